Someone whose join request expires while the program is closed is told nothing at the next start. She lands on the no-company screen as if she had never asked, although an expiry during waiting is explained. A refusal is explained at the next start, but also again after she has already read about it when leaving the waiting screen.

At start, explain the most recent request that was refused or has expired, using the wording already in use. Explain each such request only once, whether she learns of it while waiting or later. Existing markers for explained refusals must keep counting.

The flow has two moments when it can tell a person that her request has ended. One is the waiting screen, where the final evaluation is turned into a message. The other is the next start, where the list of her earlier requests is searched when none of them is pending. These two moments do not agree with each other, and the disagreement is what I want to remove.

At start, the search keeps only requests whose `Status` equals "declined", sorts them by decision time or else creation time, and takes the first. Nothing else in the list is considered. The waiting code, by contrast, has a case for `WaitingState.Expired` with its own sentence. So an expiry is a known ending that deserves an explanation, but only if the waiting screen happens to be open when it is noticed.

Take a request created on 1 March with no `DecidedAt`, which the policy judges to be expired, and no other requests. Under the present lines the filter yields nothing, `refused` is null and `info` stays as it was, normally null. Under the new lines the same list yields that request, the store receives "1" under its expiry key, and the first screen says "Your request has expired. You can send a new one." On the following start the key is found and the message does not come back.

The second mismatch concerns the marker. The start path writes `DeclinedToldKey` before it hands over its text, so that path repeats nothing. The waiting path returns the refusal text and writes no marker at all. If a request is declined while she waits, she reads the sentence on the next screen. If she then closes the program and starts it again, the store still has no "1" for that id, so she reads the identical sentence a second time. With the marker set in the waiting case too, the second start stays silent about it.

I need a way to recognise an expired request in the list. Comparing `Status` with the word "expired" would look symmetrical, but nothing in these lines shows that the server uses that word, and an expiry may well be derived from a date instead. `CompanyJoinPolicy.EvaluateWaiting` already takes the listing and a request id and gives back an evaluation with a `State`; `CheckAsync` uses it in exactly that way. Asking it about each request gives the start path the same idea of expiry that the waiting screen has, and I do not have to guess at a status value.

For refusals I keep the existing comparison with "declined", ignoring case. Moving that to the policy as well would be tidier, but it could change which requests count as refused, and that is not wanted here. The check for a refusal also comes first when the text and key are chosen, so a request with that status always gets the refusal sentence, whatever the policy says about it.

There is a choice about what to do when both kinds are present. I treat refused and expired requests as one set and take the latest, with the same ordering as today: `DecidedAt`, then `CreatedAt`, then the minimum value. An expired request probably has no decision time, so it would be placed by its creation. This has one noticeable effect: if an untold refusal is older than an expired request, she now hears about the expiry and not the refusal. That seems right, since the newest ending is the one that matters to her, and one screen has room for one message.

I do not look for the latest untold request. That would let older endings surface one after another on successive starts, each more stale than the last. Today an already explained latest refusal ends the matter, and I keep that rule for the combined set. Requests that were cancelled stay out of it, because the usual cause is that she cancelled them herself.

`info` may already hold something when this step is reached, since the present code assigns it only inside the condition and otherwise leaves it alone. The new helper returns null when there is nothing to tell, so assigning its result directly would wipe an earlier message. I therefore fall back to the current value with `??`. A message about a refusal or expiry still replaces an earlier one, as the refusal text does now.

The expiry marker gets its own key, built like the refusal one with the id in "N" format. Reusing `DeclinedToldKey` for both would work technically, but the stored name would then be untrue. Since `DeclinedToldKey` itself is unchanged, markers written by earlier runs go on silencing the refusals they belong to. It is an additional public static member, so the startup code that builds the flow and reads `OwnerSetupSeenKey` is not affected. Expiries from before have no marker, so the latest of them can be explained once at the first start afterwards.

The two sentences are now needed in both paths, and the refusal sentence already exists twice as a literal. I make each a private constant with its wording untouched, so the two moments cannot drift apart. The selection and the marker go into one private method, which leaves the start path with a single assignment. The opening comment speaks only of a recent refusal, so it has to mention expiry too.

Tests should use a fake client and an in-memory store. One pins that an expired request gives the expiry sentence on the first screen of one run and nothing on the next. One ends the waiting screen with `Declined`, and another with `Expired`, then starts a new run over the same store and expects no message. One mixes an older refusal with a newer expiry and expects only the expiry text. A last one seeds the store with an existing refusal marker and checks that it still silences that request.

@@ -1,7 +1,8 @@
 /*
  * Runs the steps for a signed-in person with no known company. It first claims waiting
  * invitations, then checks for a company matching her email domain, then resumes an earlier
- * pending request or explains a recent refusal. After that it loops over the no-company screen
+ * pending request or explains, once, the latest one that was refused or has expired. After that
+ * it loops over the no-company screen
  * until she joins, creates a company, leaves or signs out. RunAsync drives the whole path and
  * hands off to WaitAsync for the waiting screen, CreateOwnCompanyAsync for a new company and
  * NotifyQuietlyAsync for the company notice. The local store holds "1" markers keyed per tenant or
@@ -44,6 +45,11 @@
         /// </summary>
         private readonly Func<string> _suggestedName;
 
+        // Both texts are used when a request ends on the waiting screen and when that is found out
+        // at a later start.
+        private const string DeclinedText = "Your request was not accepted. You can ask someone else or create your own company.";
+        private const string ExpiredText = "Your request has expired. You can send a new one.";
+
         public NoCompanyFlow(ICompanyJoinClient client, ICompanyJoinUi ui, IJoinNotifier notifier, IJoinLocalStore store, Func<string> suggestedName = null)
         {
             _client = client;
@@ -60,6 +66,9 @@
 
         /// <summary>Marks that a declined request has been explained once.</summary>
         public static string DeclinedToldKey(Guid requestId) => "CompanyJoin.DeclinedTold." + requestId.ToString("N");
+
+        /// <summary>Marks that an expired request has been explained once.</summary>
+        public static string ExpiredToldKey(Guid requestId) => "CompanyJoin.ExpiredTold." + requestId.ToString("N");
 
         /// <summary>
         /// Claims any invitation already waiting; if there is none, goes on until she is part of a company, leaves or
@@ -127,20 +136,9 @@
                 }
                 else if (mine.Ok)
                 {
-                    // This is reached only when the listing worked. It takes the most recently
-                    // decided refusal, using the creation time when there is no decision time;
-                    // entries with neither sort last.
-                    MyJoinRequest refused = mine.Requests
-                        .Where(r => string.Equals(r.Status, "declined", StringComparison.OrdinalIgnoreCase))
-                        .OrderByDescending(r => r.DecidedAt ?? r.CreatedAt ?? DateTimeOffset.MinValue)
-                        .FirstOrDefault();
-                    // The per-request marker makes each refusal explained once, even across later
-                    // runs, and it is stored before the message is shown.
-                    if (refused != null && _store.Get(DeclinedToldKey(refused.Id)) != "1")
-                    {
-                        _store.Set(DeclinedToldKey(refused.Id), "1");
-                        info = "Your request was not accepted. You can ask someone else or create your own company.";
-                    }
+                    // This is reached only when the listing worked. With nothing to explain, a
+                    // message set earlier stays.
+                    info = ExplainEndedOnce(mine) ?? info;
                 }
             }
 
@@ -255,10 +253,13 @@
                     case WaitingState.Accepted:
                         await _ui.ShowNoticeAsync("Welcome", JoinText.JoinedNotice(evaluation.CompanyName ?? company, null)).ConfigureAwait(false);
                         return new WaitStep(NoCompanyOutcome.CompanyReady, null);
+                    // The markers keep the next start from explaining the same ending again.
                     case WaitingState.Declined:
-                        return new WaitStep(null, "Your request was not accepted. You can ask someone else or create your own company.");
+                        _store.Set(DeclinedToldKey(requestId), "1");
+                        return new WaitStep(null, DeclinedText);
                     case WaitingState.Expired:
-                        return new WaitStep(null, "Your request has expired. You can send a new one.");
+                        _store.Set(ExpiredToldKey(requestId), "1");
+                        return new WaitStep(null, ExpiredText);
                     case WaitingState.Cancelled:
                         return new WaitStep(null, "Your request was cancelled. You can ask again or create your own company.");
                 }
@@ -270,6 +271,32 @@
         /// </summary>
         private async Task<WaitingEvaluation> CheckAsync(Guid requestId) =>
             CompanyJoinPolicy.EvaluateWaiting(await _client.ListMyJoinRequestsAsync().ConfigureAwait(false), requestId);
+
+        /// <summary>
+        /// Gives the message for her latest request that was declined or has expired, or null when there is none
+        /// or it has been explained before.
+        /// </summary>
+        private string ExplainEndedOnce(MyJoinRequestsResult mine)
+        {
+            // The creation time counts when there is no decision time; entries with neither sort
+            // last. Expiry is judged by the policy, just as on the waiting screen.
+            MyJoinRequest ended = mine.Requests
+                .Where(r => IsDeclined(r) || CompanyJoinPolicy.EvaluateWaiting(mine, r.Id).State == WaitingState.Expired)
+                .OrderByDescending(r => r.DecidedAt ?? r.CreatedAt ?? DateTimeOffset.MinValue)
+                .FirstOrDefault();
+            if (ended == null) return null;
+
+            // The per-request marker makes each ending explained once, even across later runs, and
+            // it is stored before the message is shown.
+            bool declined = IsDeclined(ended);
+            string key = declined ? DeclinedToldKey(ended.Id) : ExpiredToldKey(ended.Id);
+            if (_store.Get(key) == "1") return null;
+            _store.Set(key, "1");
+            return declined ? DeclinedText : ExpiredText;
+        }
+
+        private static bool IsDeclined(MyJoinRequest request) =>
+            string.Equals(request.Status, "declined", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Asks for a company name until a company is created, then runs the owner's first setup. Declining the
